A script that sets WireTerminalRequired, WireTerminalOnPinRequired, CavitySealRequired or CavityPlugRequired on a workspace virtual pin is refused with "Pin is not customized." until it has turned on CustomizedPinRequirements itself. Bulk scripts have to repeat that step for every pin.

Please add an opt-in switch on OccWsVirtualPin, a plain bool called CustomizeOnDemand, off by default. While it is on, setting any of the four on an uncustomized pin should customize the pin and then store the value. A value that cannot be stored must not leave the pin customized. With the switch off, nothing changes for existing callers.

The four requirement setters all open with the same test: they read CustomizedPinRequirements, and if it is false they throw PropertyIsNotEnabledException with the text "Pin is not customized." Only after that do they look up the occurrence and go on to the write. The rule itself is sound, because a requirement set by hand belongs to a customized pin. What is missing is a way for the caller to say once that customizing is intended. As things stand, each script has to know about the gate and open it separately for each pin.

I don't want to lift the gate for everybody. An existing caller may rely on the refusal to avoid overriding pins that still follow their defaults, and silently customizing those would be a real change to a harness document. So the behaviour has to be opt-in, and false, the natural default of a bool property, keeps today's outcome. I make it a plain bool rather than a BooleanProperty because it is not a property of the pin: it describes how this wrapper behaves, and it is neither stored in the occurrence nor sent to the storage command.

That also settles its lifetime. The workspace factory builds a wrapper from an ID alone, so a second wrapper for the same pin starts with the switch off again. I think that is the safer reading, since one script's choice does not leak into another's, but it has to be stated on the member. The header comment says the class keeps only the pin's ID, which stops being true, so it needs correcting along with the summary of CustomizedPinRequirements, which says without exception that the setters refuse changes while it is false.

The condition now stands in four places, and adding a second branch to each would invite them to drift apart. I move it into one private gate that each setter calls at the point where its test is now. The call stays inside the setter's try, so the refusal still reaches the same catch with the same type and text. For an already customized pin the gate returns immediately, and the switch makes no difference.

To turn customization on, the gate assigns CustomizedPinRequirements through the public property rather than touching the occurrence. That setter probably does its own lookup and records its own change, so customizing through the switch should leave the same trace as customizing by hand. The consequence is that one assignment may produce two recorded changes, and whether undo presents them as two steps still has to be checked. Because the gate runs before the setter fetches the pin and captures the old value, the old value recorded for the requirement is the one in force after customizing, which is the correct starting point if customizing affects it.

The awkward case is a bad value. If the gate customized first and the cast to bool failed afterwards, the caller would get an exception and a pin that had changed anyway. So the gate customizes only when the wrapper holds a bool. Anything else passes through and is rejected by the setter's own cast, before any write. A null wrapper fails inside the gate when its Value is read, also before customizing. With the switch off, the refusal still comes before the value is looked at, so the order of failures stays as it is.

Take a pin with Customized false and an assignment of new BooleanProperty(true) to CavityPlugRequired. Under the present lines this ends in "Pin is not customized." and PlugRequired is untouched. Under the new ones the result is the same while CustomizeOnDemand is false; with it true, the pin becomes customized and PlugRequired is then written as true. If the wrapper holds a string instead, the switch does not help: the cast fails and the pin stays uncustomized.

Tests should pin down the refusal with the switch off for all four setters, the successful write with it on for all four, and the unchanged Customized flag after a value that is not a bool. I leave the interface alone, since other implementers of IOccVirtualPin would probably have to follow, so code holding only the interface needs a cast to the class to reach the switch.

@@ -1,6 +1,7 @@
 /*
  * Exposes a workspace virtual pin through the API as typed property wrappers, keeping only the
- * pin's ID and re-resolving the underlying OccVirtualPin on every access. Each getter and setter
+ * pin's ID and the CustomizeOnDemand switch, and re-resolving the underlying OccVirtualPin on
+ * every access. Apart from that switch, each getter and setter
  * calls HpdAccessBegin, which checks the API state, finds the occurrence by ID and confirms it is
  * still registered. It then reads or writes the occurrence and calls HpdAccessEnd, which copies
  * the occurrence's ID back into _ID. Most setters write the new value by reflection and then pass
@@ -304,9 +305,38 @@
 		}
 
 		/// <summary>
+		/// Off by default. While on, setting a requirement of an uncustomized pin customizes the
+		/// pin instead of failing. Belongs to this wrapper only and is not stored with the pin.
+		/// </summary>
+		public bool CustomizeOnDemand { get; set; }
+
+		/// <summary>
+		/// Shared gate of the four requirement setters, called inside their try blocks.
+		/// </summary>
+		private void EnsureCustomized(BooleanProperty requirement)
+		{
+			if ((bool)this.CustomizedPinRequirements.Value)
+			{
+				return;
+			}
+
+			if (!this.CustomizeOnDemand)
+			{
+				throw new PropertyIsNotEnabledException("Pin is not customized.");
+			}
+
+			// Any other content is left to the setter's own cast, which rejects it while the pin
+			// is still uncustomized.
+			if (requirement.Value is bool)
+			{
+				this.CustomizedPinRequirements = new BooleanProperty(true);
+			}
+		}
+
+		/// <summary>
 		/// Acts as the gate for the WireTerminalRequired, WireTerminalOnPinRequired,
 		/// CavitySealRequired and CavityPlugRequired setters, which refuse changes while this is
-		/// false.
+		/// false, unless CustomizeOnDemand is on.
 		/// </summary>
 		public BooleanProperty CustomizedPinRequirements
 		{
@@ -529,13 +559,9 @@
 			{
 				try
 				{
-					// Reads the gate through the public getter, which does its own begin/end
-					// access, so a pin that is not customized is rejected before the occurrence is
-					// touched for writing.
-					if (!(bool)this.CustomizedPinRequirements.Value)
-					{
-						throw new PropertyIsNotEnabledException("Pin is not customized.");
-					}
+					// An uncustomized pin is rejected, or customized if CustomizeOnDemand is on,
+					// before the occurrence is fetched for writing.
+					this.EnsureCustomized(value);
 
 					var pin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -584,10 +610,7 @@
 				{
 					// Same customization gate as WireTerminalRequired; the thrown exception is
 					// inside the try and so is also resolved.
-					if (!(bool)this.CustomizedPinRequirements.Value)
-					{
-						throw new PropertyIsNotEnabledException("Pin is not customized.");
-					}
+					this.EnsureCustomized(value);
 
 					var pin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -634,11 +657,8 @@
 			{
 				try
 				{
-					// Writing is refused unless the pin is customized; reading is always allowed.
-					if (!(bool)this.CustomizedPinRequirements.Value)
-					{
-						throw new PropertyIsNotEnabledException("Pin is not customized.");
-					}
+					// Writing needs a customized pin; reading is always allowed.
+					this.EnsureCustomized(value);
 
 					var pin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -685,10 +705,7 @@
 			{
 				try
 				{
-					if (!(bool)this.CustomizedPinRequirements.Value)
-					{
-						throw new PropertyIsNotEnabledException("Pin is not customized.");
-					}
+					this.EnsureCustomized(value);
 
 					var pin = HpdAccessBegin(ApiDataReaderRequest.Common);
 
